The complement dialog tests check a first save and its reload well, but nothing checks what happens to the stored row on later saves. An edit that inserts a second row for the same certificate, or a complement that shows up under another certificate, would go unnoticed. Reopening a complement through the stamping path is also untested. The test for the stamping stop has no description, because its summary sits above the wrong method. Each certificate should be shown to keep exactly one complement row, updated in place when edited.

The suite drives each complement dialog by reflection. `Dialogo` builds the dialog from a `cMain` and a certificate key, `Poner` and `Leer` fill and read controls by name, `Aceptar` runs the save handler, and `Vigilar` records and closes any modal form. The main theory saves once with the required field empty, then once filled. It checks that a new dialog loads the same values and that exactly one row with `FK_Constancia_Complemento = 7` exists. That count is taken after a single insert, so it proves nothing about later saves.

Two tests do save a complement more than once. `Complemento_EditadoConUnImporteOpcionalEnBlancoLoGuardaEnCero` edits a row, but it only reads back "0" in the cleared control. `Complemento_AceptadoSinCambiosNoDejaTransaccionAbierta` accepts a second time but only checks the transaction outcome. If a dialog's edit path inserted a fresh row instead of updating, the table would hold two rows for key 3 or key 7. The reload would then load one of them, quite possibly the new one, and both tests would still pass. The update-versus-insert decision is the core job of these dialogs, and it has no direct assertion.

Take `dlgOperConDerivados` as an example. Under the present tests, a save with `MontGanAcum` 750.75 and then a reopen followed by a second save could leave any number of rows for key 7, and nothing complains. Under the new theory, the first save records `PKComplemento`. The reopened dialog must report that same value. `MontGanAcum` is changed to 900 and accepted, and afterwards `PKComplemento` must still match. The row count for key 7 must be 1, and a third dialog must read back "900", the text that `Leer` gave just before the save. I compare against what `Leer` returned rather than the input string, as the main theory does, so any formatting the control applies is taken into account.

I pick three dialogs for that theory: `dlgOperConDerivados`, `dlgSectorFinanciero` and `dlgEnajenacionAcciones`. Together they change two amounts and one text field. All their controls are plain text boxes, so the value is compared without going through a combo's `SelectedValue`. Their field lists are taken from rows the main theory already proves save cleanly. I check that the reopened dialog exposes the saved `PKComplemento` before editing. That relies on the loading dialog probably setting it from the row it loads, which the unchanged-accept test already implies by saving without a message.

The second gap is isolation between certificates. Every test so far uses a single key per company: 7, 3, or the inserted certificate. A dialog that loaded "the" row of its table without filtering on the certificate would look correct everywhere. So I add a fact that saves `dlgSectorFinanciero` for keys 7 and 8. It gives them different `IdFideicom` values, "F-7" and "F-8". It then asserts two rows in total and one per key, and checks that reopening each key loads its own identifier. Today, loading by table alone would pass every existing test. With the new fact, reopening key 8 would read "F-7", or key 7 would read "F-8", and the test fails.

The count by certificate appears in several places now, so I move it into a small helper, `Contar`, next to `Dialogo`. It runs the same `SELECT COUNT(*) ... WHERE FK_Constancia_Complemento = ` query the main theory uses. I switch the main theory's existing count to the helper, with the same table, key and expected 1L, so that check stays as strict as it is. The count in `Complemento_SeCapturaGuardaRecargaYDaSuNodo`'s refusal step stays a whole-table count. After a refused save there must be no row at all, for any certificate, and narrowing it would loosen it.

I considered extending the optional-amount edit test with a row count instead of adding a new theory. That test is about the zero substitution and uses only two dialogs, chosen for their optional amounts. Mixing the two purposes would blur what a failure means. A separate theory named for the update keeps each failure readable. It also lets me choose dialogs whose edited field is not optional.

The stamping test is the third place. `CapturaComplemento_ObligatorioSinCapturarDetieneElTimbrado` shows that closing the dividend dialog unsaved stops stamping. It then fills the dialog through `alAbrir` and checks `HasComplemento` and the XML. It never asks for the complement again after saving it, yet a certificate that already has its complement is the usual case when an earlier stamp failed for another reason and the user stamps again. I extend the test with a second call of `capturaComplemento` through `Vigilar`. The `alAbrir` callback first reads `MontISRAcredRetMexico` from the opened dialog, then sets it to 410.5 and accepts. The test then asserts that the call returned true and that the dialog opened with "300.25". It also asserts that `Contar` for the certificate is still 1 and that `obtenerComplemento` now writes `MontISRAcredRetMexico="410.5"`.

`capturado` is set to false before that second call, so a true result proves the second capture itself succeeded. `capturaComplemento` probably builds the same `dlgDividendos` with the certificate key, so the preload follows from what the unchanged-accept test already relies on, but this still has to be confirmed by the run. The callback assigns `cargado` from inside the timer tick. `Vigilar` only returns after the modal loop ends, so the value is set by the time the asserts run.

The misplaced summary is a plain mistake that this work touches anyway. The text about a key-14 certificate and stamping sits stacked over `Complemento_AceptadoSinCambiosNoDejaTransaccionAbierta`, which has its own summary. The stamping test has none. The new tests go exactly where that stray block is, so I take it out there. I put it back above `CapturaComplemento_ObligatorioSinCapturarDetieneElTimbrado`, extended by one sentence describing the second capture. The unchanged-accept test keeps its own single summary.

The file header describes how dialogs are driven and what the asserts compare. It still holds, but it presents only the first save. I add a sentence saying the tests also check that an edit rewrites the certificate's single row and that each certificate keeps its own complement. A reader of the header then knows the suite pins down row identity, not just values.

Some edge cases need care. The foreach over keys 7 and 8 creates a fresh `OleDbConnection`-backed dialog each time, and the lambda passed to `Vigilar` captures only `dlg`. The per-iteration `pk` in `"F-" + pk` is used outside the lambda, so closure semantics do not matter. Key 8, like 7 and 3, has no certificate row in the sample. The existing tests save complements for such keys without one, so the dialogs evidently do not require a matching certificate. In the stamping test `pk` is an `int`, and it converts implicitly to the helper's `long` parameter.

Nothing that callers use changes. `Vigilar`, `NuevoMain`, `Poner`, `Leer`, `Aceptar` and `Dialogo` keep their signatures and behaviour, so the other test file's use of `Vigilar` with a browser's `Show` still returns the message-box titles as before. The new helper is internal static like its neighbours and is only an addition. No existing assertion is dropped or weakened. The one count that moves into the helper queries exactly the same rows.

@@ -5,7 +5,8 @@
  * saved by invoking its Aceptar handler, and read back with Leer. Each save runs inside Vigilar,
  * whose timer records and closes every modal form that shows. A validation message box therefore
  * comes back as one returned title, while a clean save returns none. The asserts compare those
- * titles with the rows counted directly in the database.
+ * titles with the rows counted directly in the database. Beyond the first save, the tests check that
+ * an edit rewrites the one row of its certificate and that each certificate keeps its own complement.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,12 @@
             // same two constructor arguments: the cMain and the certificate key.
             Type t = typeof(cMain).Assembly.GetType("CFDIRetencionesPagos.UI.Complementos." + nombre, true);
             return (Form)Activator.CreateInstance(t, main, pkConstancia);
+        }
+
+        /// <summary>Counts the rows of a complement table that hang on the certificate <paramref name="pkConstancia"/>.</summary>
+        internal static long Contar(OleDbConnection cnn, string tabla, long pkConstancia)
+        {
+            return Convert.ToInt64(Sample.Scalar(cnn, "SELECT COUNT(*) FROM " + tabla + " WHERE FK_Constancia_Complemento = " + pkConstancia));
         }
 
         /// <summary>
@@ -172,7 +179,7 @@
                     // A new dialog for the same certificate must load the saved row into the same
                     // control values.
                     Assert.Equal(capturado, valores.Select(v => v[0] + "=" + Leer(dlg, v[0])));
-                    Assert.Equal(1L, Convert.ToInt64(Sample.Scalar(cnn, "SELECT COUNT(*) FROM " + tabla + " WHERE FK_Constancia_Complemento = " + pkConstancia)));
+                    Assert.Equal(1L, Contar(cnn, tabla, pkConstancia));
 
                     // The loaded complement writes its XML node. The attribute can differ from the
                     // control name: the control PagProvEfectPorFiduc, filled with 1500.5, gives
@@ -218,10 +225,75 @@
         }
 
         /// <summary>
-        /// A certificate of key 14 (dividends, a required complement): stamping it while the dividend
-        /// dialog is closed without saving stops before anything is written; captured and saved, the
-        /// certificate is marked and the complement comes back for its XML.
-        /// </summary>
+        /// Editing a saved complement changes its row in place: the dialog reopened for the same
+        /// certificate keeps its PKComplemento, the table still holds one row for it, and the next
+        /// dialog loads the new value.
+        /// </summary>
+        [Theory]
+        [InlineData("dlgOperConDerivados", "ut_crpc_OperConDerivados", "MontGanAcum", "900", "MontGanAcum=750.75", "MontPerdDed=0")]
+        [InlineData("dlgSectorFinanciero", "ut_crpc_SectorFinanciero", "DescripFideicom", "Garantia", "IdFideicom=F-123", "DescripFideicom=Inversion")]
+        [InlineData("dlgEnajenacionAcciones", "ut_crpc_EnajenacionAcciones", "Ganancia", "2500", "ContratoIntermediacion=CTR-001", "Ganancia=1000", "Perdida=0")]
+        public void Complemento_EditadoActualizaSuFilaSinDuplicarla(string dialogo, string tabla, string campo, string nuevo, params string[] campos)
+        {
+            const long pkConstancia = 7;
+            using (OleDbConnection cnn = Sample.Open(Sample.NewCompany()))
+            {
+                cMain main = NuevoMain(cnn);
+                long pkComplemento;
+                string esperado;
+                using (Form dlg = Dialogo(dialogo, main, pkConstancia))
+                {
+                    foreach (string c in campos)
+                    {
+                        string[] v = c.Split(new[] { '=' }, 2);
+                        Poner(dlg, v[0], v[1]);
+                    }
+                    Assert.Empty(Vigilar(() => Aceptar(dlg)));
+                    pkComplemento = (long)((dynamic)dlg).PKComplemento;
+                }
+                using (Form dlg = Dialogo(dialogo, main, pkConstancia))
+                {
+                    // The reopened dialog works on the saved row, and saving the change must keep
+                    // that same key instead of inserting another row.
+                    Assert.Equal(pkComplemento, (long)((dynamic)dlg).PKComplemento);
+                    Poner(dlg, campo, nuevo);
+                    esperado = Leer(dlg, campo);
+                    Assert.Empty(Vigilar(() => Aceptar(dlg)));
+                    Assert.Equal(pkComplemento, (long)((dynamic)dlg).PKComplemento);
+                }
+                Assert.Equal(1L, Contar(cnn, tabla, pkConstancia));
+                using (Form dlg = Dialogo(dialogo, main, pkConstancia))
+                    Assert.Equal(esperado, Leer(dlg, campo));
+            }
+        }
+
+        /// <summary>
+        /// Two certificates with the same complement keep a row each, and each dialog loads the row of
+        /// its own certificate.
+        /// </summary>
+        [Fact]
+        public void Complemento_CadaConstanciaConservaElSuyo()
+        {
+            using (OleDbConnection cnn = Sample.Open(Sample.NewCompany()))
+            {
+                cMain main = NuevoMain(cnn);
+                foreach (long pk in new long[] { 7, 8 })
+                    using (Form dlg = Dialogo("dlgSectorFinanciero", main, pk))
+                    {
+                        Poner(dlg, "IdFideicom", "F-" + pk);
+                        Poner(dlg, "DescripFideicom", "Inversion");
+                        Assert.Empty(Vigilar(() => Aceptar(dlg)));
+                    }
+                Assert.Equal(2L, Convert.ToInt64(Sample.Scalar(cnn, "SELECT COUNT(*) FROM ut_crpc_SectorFinanciero")));
+                foreach (long pk in new long[] { 7, 8 })
+                {
+                    Assert.Equal(1L, Contar(cnn, "ut_crpc_SectorFinanciero", pk));
+                    using (Form dlg = Dialogo("dlgSectorFinanciero", main, pk))
+                        Assert.Equal("F-" + pk, Leer(dlg, "IdFideicom"));
+                }
+            }
+        }
+
         /// <summary>
         /// A saved complement accepted again unchanged leaves no transaction open: what is written and
         /// committed after it (the stamp of Save-and-stamp) is kept.
@@ -292,6 +364,12 @@
             }
         }
 
+        /// <summary>
+        /// A certificate of key 14 (dividends, a required complement): stamping it while the dividend
+        /// dialog is closed without saving stops before anything is written; captured and saved, the
+        /// certificate is marked and the complement comes back for its XML. Asked for again, the
+        /// dialog opens with the saved amount and an edit keeps the certificate at one row.
+        /// </summary>
         [Fact]
         public void CapturaComplemento_ObligatorioSinCapturarDetieneElTimbrado()
         {
@@ -335,6 +413,22 @@
                     // captured amount.
                     var complemento = (CFDIRetencionesPagos.BL.Complemento)typeof(dlgRetenciones).GetMethod("obtenerComplemento", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, null);
                     Assert.Contains("MontISRAcredRetMexico=\"300.25\"", complemento.XML());
+
+                    // Asked again, the dialog opens with the saved amount; changed and accepted, it
+                    // updates that row rather than adding a second, and the XML follows the change.
+                    string cargado = null;
+                    capturado = false;
+                    Vigilar(() => capturado = (bool)captura.Invoke(dlg, new object[] { false }), f =>
+                    {
+                        cargado = Leer(f, "MontISRAcredRetMexico");
+                        Poner(f, "MontISRAcredRetMexico", "410.5");
+                        Aceptar(f);
+                    });
+                    Assert.True(capturado);
+                    Assert.Equal("300.25", cargado);
+                    Assert.Equal(1L, Contar(cnn, "ut_crpc_Dividendos", pk));
+                    complemento = (CFDIRetencionesPagos.BL.Complemento)typeof(dlgRetenciones).GetMethod("obtenerComplemento", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, null);
+                    Assert.Contains("MontISRAcredRetMexico=\"410.5\"", complemento.XML());
                 }
             }
         }
